In ProtocolList, changing the order of steps today depends on dragging; the only command the list offers is RemoveOperation. Nudging a step by one place is fiddly with a mouse and out of reach for anyone working from buttons or the keyboard. Please add two routed commands, MoveOperationUp and MoveOperationDown, that take the step as their parameter and shift it one place in its own list. They should be unavailable at the ends of the list, for a step the list does not hold, and while a drag is running. A moved step should stay expanded and selected if it was.

The list has one routed command, RemoveOperation, created in the static constructor and bound once for the class. Everything else that alters the order goes through the drag events, which end with OnHelperDragDrop working on the ItemsSource list at a gap chosen during hover. That suits long moves. For swapping a step with its neighbour it is a lot of pointer work, and a template has nothing it can attach a pair of small arrow buttons to.

What I want is the same shape as RemoveOperation: public static commands on ProtocolList, with the step passed as the command parameter. A button in an item template can then bind to them exactly as a remove button does, and no code outside this class has to know how the list is stored. Because the class binding catches them, each instance handles them without setup, which is how the existing command already behaves.

I consider a single command with a direction packed into the parameter, but the parameter is already taken by the step, and combining the two would force every template to build a composite value. Two named commands are easier to bind. Inside, they can share one executed handler and one can-execute handler, because the event arguments carry the command and its identity tells me whether the offset is minus one or plus one.

Unlike removal, a move has conditions. CanExecuteRemoveOperation follows IsEnabled only, which is fine for removal, but a move-up button on the first step should be greyed out. So availability checks that the parameter is not null, that ItemsList gives a real IList, that the step is in it, and that the target index lies inside the list. The executed handler asks the same question before acting, so the rule lives in one method and the list is never changed on a stale answer.

The membership check matters more than it looks. IndexOf gives minus one for a step the list does not hold, and minus one plus one is zero, which is a perfectly valid index. Without an explicit test that the source index is not negative, move down would look available for a foreign step and then try to remove at minus one. Testing both the source and the target index closes that.

Take a source list of A, B and C. Today a button can only send RemoveOperation with B, which leaves A and C; no command can yield B, A, C. With the new commands, MoveOperationUp with B finds index 1, takes it out to leave A and C, and inserts at 0, giving B, A, C. MoveOperationDown with B inserts at 2 into the remaining two entries, which is an append, and gives A, C, B.

At the ends, MoveOperationUp with A computes a target of minus one and MoveOperationDown with C computes 3, which is not below the count of 3. Both report that they cannot execute. A list with one step therefore has neither direction available. The target index needs no correction after the removal, since for a shift by one place the insertion index in the shortened list equals the final index in the full one.

A move while a drag is in progress is the awkward case. The drag indices are remembered between drag events, as the note at the top of the class says, and a change of order underneath them would leave them pointing at the wrong steps. The simplest honest answer is to refuse the move while the DragHelper reports IsDragging. When no helper is found there can be no drag through it, so a null helper does not block the commands, and the buttons work in a list that has no drag support at all.

Removing and reinserting has a side effect: the step probably gets a fresh container, and its expanded state goes with the old one. The drop path already faces this, and OnOperationDropped sets IsExpanded on the container it finds and brings it into view. I want the same finish for a commanded move, but that method takes drag arguments and reads the state from DragHelper.Data, so calling it directly would mean faking a drag. Splitting off its last part, which finds the container, sets the state and scrolls to it, lets both paths use it.

That split must not alter what a drop does. A Copy still expands the step. Anything else still expands it only when Data is a boxed true, so a Move carrying true expands, and one carrying false or nothing collapses. A step without a container is still left alone. The one difference is that the desired state is worked out before the container lookup instead of after it, which has no visible effect beyond possibly looking up the helper a little earlier.

Selection needs similar care. Taking the selected step out of the source normally makes the selector drop it, so I note beforehand whether SelectedIndex is the index being moved and, if so, select the new index afterwards. If another step is selected I do not touch the selection. Keyboard focus is a different matter: if the pressed button sits inside the moved item, focus may be lost along with the old container, and I leave that alone as it depends on the template.

Another way to preserve the state would be to move the neighbour across instead, so the chosen step keeps its container. That only shifts the loss to the neighbour, which would then collapse for no reason the user can see. An observable collection has its own Move, but ItemsList is a plain IList and the element type is unknown here, so I would need reflection to reach it. Removing and inserting through IList works for whatever the list already accepts.

I attach no key gestures. Alt with the arrow keys opens combo boxes, and Ctrl with the arrows has meanings in text and scrolling controls, so a default could take keys away from editors hosted inside a step. A window that wants shortcuts can add its own bindings and supply the parameter. I also keep IsReadOnly out of the decision, as removal does: the new commands follow IsEnabled for that part, and whoever hides the remove button in a read-only view probably wants to hide these in the same way.

Tests should pin down the order after moving the first, middle and last of three steps each way, with the refusals at both ends. They should cover a null parameter, a step from another list in the downward direction especially, an ItemsSource that is not an IList, a disabled list, and a helper that is dragging. One test should expand and select a step, move it, and find it still expanded and selected. Finally, a drop with Copy and a drop with Move, the latter with Data true and false, should show that the shared finish leaves the drag path as it is.

@@ -7,7 +7,8 @@
  * OnHelperDragOver picks a gap and flags the container beside it through InsertBeforeIndex or
  * InsertAfterIndex. OnHelperDragDrop then edits the ItemsSource IList at that gap, and
  * ClearDragDropState resets the flags, with _dragIndex and the two insert indices carrying state
- * from one drag event to the next.
+ * from one drag event to the next. The MoveOperationUp and MoveOperationDown commands shift a step
+ * by one place without a drag, and are unavailable while one is running.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,16 @@
         public static readonly RoutedCommand RemoveOperation;
 
         /// <summary>
+        /// Moves the step given as the command parameter one place towards the start of the list.
+        /// </summary>
+        public static readonly RoutedCommand MoveOperationUp;
+
+        /// <summary>
+        /// Moves the step given as the command parameter one place towards the end of the list.
+        /// </summary>
+        public static readonly RoutedCommand MoveOperationDown;
+
+        /// <summary>
         /// Cached result of the DragHelper property.
         /// </summary>
         private DragHelper _dragHelper;
@@ -88,6 +99,11 @@
             ProtocolList.RemoveOperation = new RoutedCommand("RemoveOperation", typeof(ProtocolList));
             CommandBinding item = new CommandBinding(ProtocolList.RemoveOperation, new ExecutedRoutedEventHandler(ProtocolList.ExecutedRemoveOperation), new CanExecuteRoutedEventHandler(ProtocolList.CanExecuteRemoveOperation));
             CommandManager.RegisterClassCommandBinding(typeof(ProtocolList), item);
+            // The move commands share their handlers, which tell the direction from the command.
+            ProtocolList.MoveOperationUp = new RoutedCommand("MoveOperationUp", typeof(ProtocolList));
+            ProtocolList.MoveOperationDown = new RoutedCommand("MoveOperationDown", typeof(ProtocolList));
+            CommandManager.RegisterClassCommandBinding(typeof(ProtocolList), new CommandBinding(ProtocolList.MoveOperationUp, new ExecutedRoutedEventHandler(ProtocolList.ExecutedMoveOperation), new CanExecuteRoutedEventHandler(ProtocolList.CanExecuteMoveOperation)));
+            CommandManager.RegisterClassCommandBinding(typeof(ProtocolList), new CommandBinding(ProtocolList.MoveOperationDown, new ExecutedRoutedEventHandler(ProtocolList.ExecutedMoveOperation), new CanExecuteRoutedEventHandler(ProtocolList.CanExecuteMoveOperation)));
         }
 
         public ProtocolList()
@@ -389,7 +405,8 @@
         }
 
         /// <summary>
-        /// Null when ItemsSource is not an IList, and in that case drops change nothing.
+        /// Null when ItemsSource is not an IList, and in that case drops change nothing and the
+        /// move commands are unavailable.
         /// </summary>
         protected IList ItemsList
         {
@@ -423,18 +440,25 @@
         /// </summary>
         protected virtual void OnOperationDropped(IProtocolOperation operation, HelperDragDropEventArgs e)
         {
+            bool isExpanded = true;
+            if (e.SourceOperation != DragDropOperation.Copy)
+            {
+                DragHelper dragHelper = this.DragHelper;
+                isExpanded = (dragHelper != null && dragHelper.Data != null && (dragHelper.Data is bool && (bool)dragHelper.Data));
+            }
+            this.ShowInsertedOperation(operation, isExpanded);
+        }
+
+        /// <summary>
+        /// Gives the container of a freshly inserted step its expanded state and scrolls to it;
+        /// does nothing when the step has no realized container.
+        /// </summary>
+        private void ShowInsertedOperation(object operation, bool isExpanded)
+        {
             ProtocolItem protocolItem = this.ItemContainerGenerator.ContainerFromItem(operation) as ProtocolItem;
             if (protocolItem != null)
             {
-                if (e.SourceOperation == DragDropOperation.Copy)
-                {
-                    protocolItem.IsExpanded = true;
-                }
-                else
-                {
-                    DragHelper dragHelper = this.DragHelper;
-                    protocolItem.IsExpanded = (dragHelper != null && dragHelper.Data != null && (dragHelper.Data is bool && (bool)dragHelper.Data));
-                }
+                protocolItem.IsExpanded = isExpanded;
                 protocolItem.BringIntoView();
             }
         }
@@ -786,6 +810,66 @@
             e.CanExecute = (protocolList != null && protocolList.IsEnabled);
         }
 
+        private static void ExecutedMoveOperation(object sender, ExecutedRoutedEventArgs e)
+        {
+            ProtocolList protocolList = sender as ProtocolList;
+            int offset = (e.Command == ProtocolList.MoveOperationUp) ? -1 : 1;
+            if (protocolList != null && protocolList.CanShiftOperation(e.Parameter, offset))
+            {
+                protocolList.ShiftOperation(e.Parameter, offset);
+            }
+        }
+
+        private static void CanExecuteMoveOperation(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ProtocolList protocolList = sender as ProtocolList;
+            int offset = (e.Command == ProtocolList.MoveOperationUp) ? -1 : 1;
+            e.CanExecute = (protocolList != null && protocolList.IsEnabled && protocolList.CanShiftOperation(e.Parameter, offset));
+        }
+
+        /// <summary>
+        /// True when the step is in ItemsSource and the place at the given offset from it exists.
+        /// A running drag blocks the move, because the drag indices refer to the current order.
+        /// </summary>
+        private bool CanShiftOperation(object operation, int offset)
+        {
+            IList itemsList = this.ItemsList;
+            if (operation == null || itemsList == null)
+            {
+                return false;
+            }
+            DragHelper dragHelper = this.DragHelper;
+            if (dragHelper != null && dragHelper.IsDragging)
+            {
+                return false;
+            }
+            // A step from elsewhere has index -1, which a downward move would turn into a valid
+            // target, so both indices are checked.
+            int index = itemsList.IndexOf(operation);
+            int targetIndex = index + offset;
+            return index >= 0 && targetIndex >= 0 && targetIndex < itemsList.Count;
+        }
+
+        /// <summary>
+        /// Moves the step by the offset. Reinserting it can create a new container, so the
+        /// expanded state and the selection are read first and restored afterwards.
+        /// </summary>
+        private void ShiftOperation(object operation, int offset)
+        {
+            IList itemsList = this.ItemsList;
+            int index = itemsList.IndexOf(operation);
+            ProtocolItem protocolItem = this.ItemContainerGenerator.ContainerFromItem(operation) as ProtocolItem;
+            bool isExpanded = (protocolItem != null && protocolItem.IsExpanded);
+            bool isSelected = (base.SelectedIndex == index);
+            itemsList.RemoveAt(index);
+            itemsList.Insert(index + offset, operation);
+            if (isSelected)
+            {
+                base.SelectedIndex = index + offset;
+            }
+            this.ShowInsertedOperation(operation, isExpanded);
+        }
+
         /// <summary>
         /// Index of this list's own step being dragged; -1 when the drag came from elsewhere or no
         /// drag is running.
